The logo screen always holds the fully visible logo for 1.5 seconds, and nothing the player does shortens it, so returning players sit through the same wait at every launch. Let a key press, click or tap cut that hold short and go on to the home menu. The logo should still fade in and out smoothly, and players who press nothing should see the usual timing.

Once alpha reaches 1.00, the sequence yields on Wait.WaitForSecRealtime(1.5f) and only then starts stepping down to 0.90 and 0.75. That wait is given nothing but a duration, so input has no way to influence it. Update, where a press would naturally be noticed, has an empty body. By the comment's own figures the fades take 0.21 s and 0.14 s, so the hold is the bulk of the 1.85 s and the only part worth making interruptible.

I want to keep both fades and shorten only the hold. Loading the menu directly from Update would be quicker, but it would cut the logo off at whatever alpha it had, and the coroutine might still be running towards its own load. Instead, Update records the press in a private flag, and a small coroutine, HoldLogo, waits until either the time is up or the flag is set. The sequence then carries on with the existing steps down, so there is still a single path out of the screen. Wait is probably shared with other scenes, so I would rather not teach it about input that only matters here.

HoldLogo measures its end against Time.realtimeSinceStartup, because the present wait is a real-time one by name and the hold should not start depending on the time scale. It checks once per frame, so an undisturbed hold ends on the first frame at or after 1.5 s. For the press I use Input.anyKeyDown, which covers keys and mouse buttons; touches reach it through Unity's default simulation of mouse input, which is worth checking on a device in case the project turns that off.

Take a press 0.5 s after the sequence starts. Today it does nothing, and the scene loads at about 1.85 s. With the flag, the hold ends on that frame and the 0.14 s fade-out follows, giving roughly 0.64 s. A press at 0.1 s lands during the fade-in: the flag stays set, the remaining steps up still play, and the hold then lasts a single frame, for a total of about 0.35 s plus frame time. I yield before testing the flag so that even then the logo is given one frame at full alpha. A press during the fade-out sets a flag that nothing reads any more, so it cannot skip a step or trigger a second load.

The comment that gives 1.85 s as the total is no longer true in every case, so it has to mention the early exit. A play-mode check should pin down three things: with no input the hold still lasts about 1.5 s, a press during the hold leads straight into the 0.90 step, and a press during the fade-in is remembered rather than lost. The input would probably have to be supplied by hand, since Update reads it directly from Unity.

@@ -32,6 +32,8 @@
 		
 		// Alpha rises in steps of 0.15 with seven 0.03 s waits (0.21 s), holds for 1.5 s, then
 		// falls with seven 0.02 s waits (0.14 s), about 1.85 s in total before the scene loads.
+		// A key, click or tap ends the hold early, so the total can shrink to little more than the
+		// two fades.
 		SetAlpha(0.0f);
 		yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
 		SetAlpha(0.15f);
@@ -47,7 +49,7 @@
 		SetAlpha(0.90f);
 		yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
 		SetAlpha(1.00f);
-		yield return StartCoroutine(Wait.WaitForSecRealtime(1.5f));
+		yield return StartCoroutine(HoldLogo(1.5f));
 		SetAlpha(0.90f);
 		yield return StartCoroutine(Wait.WaitForSecRealtime(0.02f));
 		SetAlpha(0.75f);
@@ -75,7 +77,29 @@
 		renderer.material.color = color;
 	}
 	
+	// Set by the first press and never cleared, so a press during the fade-in still shortens the
+	// hold that follows it.
+	private bool skipRequested = false;
+	
+	/// <summary>
+	/// Keeps the logo as it is for the given real time, or until a skip is requested. It always
+	/// waits at least one frame, so the logo is shown at full alpha even if the press came early.
+	/// </summary>
+	IEnumerator HoldLogo (float seconds) {
+		float endTime = Time.realtimeSinceStartup + seconds;
+		do {
+			yield return null;
+		} while (!skipRequested && Time.realtimeSinceStartup < endTime);
+	}
+	
+	/// <summary>
+	/// Only records the press; the coroutine started in Start still plays the fade-out and loads
+	/// the scene. Touches count as mouse buttons here.
+	/// </summary>
 	void Update () {
+		if (Input.anyKeyDown){
+			skipRequested = true;
+			}
 		
 	}
 }
